RemoteConfig maps each "__del__"-separated field of the backoffice response to a LabelConfig property through a fourteen-branch if/else-if chain keyed on the loop index. The field order is the real contract with the remote page, but it is buried in repeated index comparisons that are hard to read and easy to get wrong when a field is added or moved. I want the position-to-property mapping kept in one ordered, readable place. Parsing must behave exactly as it does now: same properties set from the same positions, extra fields ignored, missing trailing fields left at defaults.

Today RemoteConfig splits the response string on "__del__" and walks every element of the resulting array. Inside the loop, each element is routed by a chain of fourteen comparisons, `if (i == 0)` through `else if (i == 13)`. The first twelve branches assign a string property directly, from Buylink to Bannerlinkfix. The last two call the methods SplashTimeStr and ShowSplashStr with the raw value. Any index past 13 matches no branch and does nothing, so the loop still visits those elements only to skip them.

The weakness is structural, not behavioural. The thing that matters, which property sits at which position on the wire, is spread across twenty-eight lines of near-identical conditions. To add a fifteenth field a maintainer has to append another `else if (i == 14)` and keep the numbers contiguous by hand. To move a field they have to renumber several branches. The comment above the loop also has to restate the cut-off index ("past index 13") separately from the code that enforces it, so the comment and the chain can drift apart without anything noticing.

I want the order to be data. A static readonly array of `Action<LabelConfig, string>`, one lambda per field, listed in wire order, says the same thing as the chain in fourteen short lines. The position of an entry in the array is its position in the response. The loop then runs up to `Math.Min(arr.Length, FieldSetters.Length)` and calls `FieldSetters[i](lc, arr[i])`. The upper bound that the chain encoded implicitly, by having no branch for 14 and above, becomes the length of the table. Adding a field means adding one line at the end.

The code suggests other shapes, and I am rejecting them. A switch on `i` would read a little better than the if chain but would keep all the case labels and the hand-kept numbering. Reflection over property names would be shorter on paper. But SplashTimeStr and ShowSplashStr are methods rather than settable properties, so reflection would need special cases, and it would make the wire order depend on a name list that is no easier to read. Lambdas handle both kinds of target the same way: `(lc, v) => lc.Buylink = v` for assignments, `(lc, v) => lc.SplashTimeStr(v)` for the method calls. Action and Math both come from System, which the file already imports, so no new using is needed. LabelConfig is the public return type of RemoteConfig, so a private static field typed over it is fine.

Behaviour has to match exactly, so I check the cases. For a response "a__del__b", Split gives two elements. The old loop hits branch 0 and branch 1, setting Buylink to "a" and Aboutus to "b", and leaves everything else at the LabelConfig defaults. The new loop runs with count equal to Math.Min(2, 14), which is 2. It calls setters 0 and 1 with the same values, and nothing more happens. For a response with sixteen fields, the old loop visits all sixteen and the last two fall through every condition. The new loop stops at 14 after calling ShowSplashStr with element 13, so elements 14 and 15 are still ignored. The order of the calls is also unchanged, ascending by position. That matters if SplashTimeStr or ShowSplashStr probably depend on earlier properties already being set; with the same order, any such dependency still holds.

The null fallback is not touched. When Request returns null after both attempts, `DefaultConfigString()` still supplies the string, Split still runs on it, and the table processes whatever elements come out exactly as the chain did. The Request method, the constructor's PostData and GetCustom1Key are outside this change. The wire format is unchanged too, so the server contract is safe: the same separator, the same positions and the same fourteen consumers.

A subtle risk in moving to a table is ordering mistakes when transcribing. I will annotate each entry with its index in a trailing comment, so the table can be checked against the old branches line by line and future edits stay honest. The static initializer runs once per type, before the field is first accessed, and the lambdas capture nothing. Sharing the array across calls therefore carries no state between parses.

Comments need updating where the change would make them misleading. The note above the loop currently says fields past index 13 are ignored. That stays true, but the reason is now the table's length, so I will say so and point at FieldSetters. The file header says RemoteConfig "assigns the response fields by position". I will extend that to mention the setter table, so someone reading the summary knows where the mapping lives. A comment on the table itself will state that its order must match what the remote page sends. That is the one invariant the chain used to make obvious through its numbers.

A test should pin the mapping down position by position. It should feed a fourteen-field string with distinct values and assert every property, plus the two method-driven values, where LabelConfig exposes them. It should feed a short string and assert that only the leading properties change. It should feed a string with extra trailing fields and assert they have no effect and raise no exception, since indexing past the table is exactly what the Math.Min bound prevents. Because Request goes over the network, the test probably needs the parsing reachable with a supplied string; for now the cases can be written against RemoteConfig with a stubbed page, or kept as the specification for a later split.

The result is a loop of two lines and a table of fourteen. It does the same work as the chain with none of the repeated comparisons, and it makes the field order the most visible thing in the parser.

@@ -2,7 +2,8 @@
  * Fetches a label's configuration from a remote page and turns it into a LabelConfig. The
  * constructor builds the form body from the label id and an optional culture. RemoteConfig calls
  * Request, which POSTs that body and retries once on failure, then assigns the response fields by
- * position. GetCustom1Key reads an integer from the current user's registry key for the label.
+ * position through a table of setters, one per field. GetCustom1Key reads an integer from the
+ * current user's registry key for the label.
  */
 using System;
 using System.Text;
@@ -22,44 +23,14 @@
             string str = Request() ??  DefaultConfigString() ;
 
             // Field order alone decides which property gets each value: "a__del__b" sets Buylink
-            // to "a" and Aboutus to "b". Fields past index 13 are ignored, and missing trailing
-            // fields leave their properties at defaults.
+            // to "a" and Aboutus to "b". Position i is handled by FieldSetters[i]; fields past the
+            // end of that table (index 13) are ignored, and missing trailing fields leave their
+            // properties at defaults.
             string[] arr = str.Split(new string[] { "__del__" }, StringSplitOptions.None);
             LabelConfig lc = new LabelConfig();
-            for (int i = 0; i < arr.Length; i ++)
-            {
-                string val = arr[i];
-                if (i == 0)
-                    lc.Buylink = val;
-                else if (i == 1)
-                    lc.Aboutus = val;
-                else if (i == 2)
-                    lc.Support = val;
-                else if (i == 3)
-                    lc.Linkafterinstall = val;
-                else if (i == 4)
-                    lc.Linkafteruninstall = val;
-                else if (i == 5)
-                    lc.Buyrenew = val;
-                else if (i == 6)
-                    lc.Bannerhometrial = val;
-                else if (i == 7)
-                    lc.Bannerhomelinktrial = val;
-                else if (i == 8)
-                    lc.Bannerhomepremium = val;
-                else if (i == 9)
-                    lc.Bannerhomelinkpremium = val;
-                else if (i == 10)
-                    lc.Bannerfix = val;
-                else if (i == 11)
-                    lc.Bannerlinkfix = val;
-                else if (i == 12)
-                    lc.SplashTimeStr(val);
-                else if (i == 13)
-                    lc.ShowSplashStr(val);
-
-
-            }
+            int count = Math.Min(arr.Length, FieldSetters.Length);
+            for (int i = 0; i < count; i ++)
+                FieldSetters[i](lc, arr[i]);
             return lc;
         }
 
@@ -67,6 +38,26 @@
         {
             return "";
         }
+
+        // One setter per "__del__" field, in wire order. The position in this table is the
+        // position in the response, so the order must match what the remote page sends.
+        private static readonly Action<LabelConfig, string>[] FieldSetters =
+        {
+            (lc, v) => lc.Buylink = v,                  // 0
+            (lc, v) => lc.Aboutus = v,                  // 1
+            (lc, v) => lc.Support = v,                  // 2
+            (lc, v) => lc.Linkafterinstall = v,         // 3
+            (lc, v) => lc.Linkafteruninstall = v,       // 4
+            (lc, v) => lc.Buyrenew = v,                 // 5
+            (lc, v) => lc.Bannerhometrial = v,          // 6
+            (lc, v) => lc.Bannerhomelinktrial = v,      // 7
+            (lc, v) => lc.Bannerhomepremium = v,        // 8
+            (lc, v) => lc.Bannerhomelinkpremium = v,    // 9
+            (lc, v) => lc.Bannerfix = v,                // 10
+            (lc, v) => lc.Bannerlinkfix = v,            // 11
+            (lc, v) => lc.SplashTimeStr(v),             // 12
+            (lc, v) => lc.ShowSplashStr(v),             // 13
+        };
 
         public Backoffice(int labelId)
         {
